Messages with placeholders can only take their arguments in the order the caller passes them. A translation that needs the second value first, or one value twice, cannot be written. A value that itself contains '@' also spoils the message, because the next value lands inside it.

Message texts should be able to say which argument they want, written as `@{1}`, `@{2}` and so on, counting from one. A number with no matching argument should stay readable in the text. Plain '@' texts must keep working as they do, and values must appear exactly as given.

GetErrMsg takes a message and a list of arguments and, for each argument, looks for the first '@' still in the text and replaces it with the argument in brackets. The text has no say in which argument goes where: the first mark gets the first argument, the second gets the second. That is fine while there is one language, but the messages are looked up by resource name, so the wording can differ from the order the calling code had in mind. A translator who needs the second value first has no way to ask for it, and a sentence that wants one value twice cannot be written.

The second problem comes from the same loop. After each replacement it searches the whole result again from the start, including the value it has just inserted. Take "File @ not in @" with "a@b" and "c". The first round gives "File [a@b] not in @". The second round finds the '@' inside the value and produces "File [a[c]b] not in @". A mail address or an unusual path is enough to trigger this whenever another argument follows it. With a single argument there is no second round, so those calls come out right today.

I want to settle both in one go, because numbered placeholders make the rescanning approach worse: an inserted value that happens to contain something like "@{1}" would then be interpreted as well. The sound shape is a single pass over the original message, copying the text between marks into a StringBuilder and appending the values to the output only. The search never looks at the output, so no value can be mistaken for a placeholder, whatever it contains.

For the syntax I choose "@{n}" rather than a bare "@1". A plain mark directly followed by a digit is something an existing text could plausibly contain, and it would silently change meaning. A mark followed by a brace, digits and a closing brace is far less likely to occur by accident. Switching to string.Format placeholders is the other obvious option, but every existing text uses '@', callers in the program pass defaults written that way, and stray braces in a text would start throwing. Numbers count from one, since the people writing these texts are translators as much as programmers.

With the new lines, "In @{2}, file @{1} is missing" with "a" and "b" gives "In [b], file [a] is missing". Under the present lines the same input gives "In [a]{2}, file [b]{1} is missing", so nobody can be relying on that form in a useful way. The earlier example, "File @ not in @" with "a@b" and "c", becomes "File [a@b] not in [c]". The brackets around each value stay, because they are part of how these messages look today.

Plain marks keep their own counter, which numbered ones do not advance. So "@{2} then @" with "a" and "b" gives "[b] then [a]". The alternative is to let a plain mark carry on from the last number, but that makes the meaning of a plain mark depend on what precedes it, which is harder to explain. For a text with only plain marks the counter gives exactly today's order: first mark, first argument, and so on. Calls such as the schedule message that says "@ 次" with one number are unaffected.

When there are too few arguments, a plain mark stays as '@' today, and it must keep doing so: "@ and @" with only "a" still gives "[a] and @". I extend the same idea to numbers, so "@{3}" with two arguments stays in the text as it stands. That shows the mistake without failing in a path that is often already reporting an error. Too many arguments are still dropped quietly, as now. An argument that is null still appears as an empty pair of brackets, because appending a null string to the builder adds nothing.

Malformed forms need a rule too. If the brace is never closed, or what stands between the braces is empty, not a number, or zero, the '@' counts as a plain mark and the rest is ordinary text. So "@{0}" with "a" gives "[a]{0}", which is also what it gives today. I parse the digits with NumberStyles.None and the invariant culture, rather than through IsNumeric, because a plain int.TryParse accepts signs and surrounding blanks, and neither belongs in a placeholder. That needs System.Globalization alongside System.Text.

With no arguments at all the present loop never runs and the message comes back untouched, null included. I keep that with an early return, which also avoids building a string for nothing. A null message together with arguments still fails with a NullReferenceException, as it does now. Both signatures stay as they are, so existing calls compile unchanged; the overload that takes an error code probably passes its looked-up text through this same method and so gains the numbered form without further work.

A test should pin down the swapped order, a value used twice, a value containing '@' followed by another argument, and a value that itself looks like "@{1}". It should also cover plain marks with exactly enough, too few and too many arguments, since those are the results that must not move. Finally it should check an out-of-range number, "@{0}", an unclosed brace at the very end of the text, and an empty argument list, because the boundary arithmetic in the placeholder reader is where a slip would hide.

@@ -1,15 +1,20 @@
 /*
  * Looks up display strings by resource name and applies them to windows, and formats error
- * messages by filling '@' placeholders with arguments.
+ * messages by filling placeholders with arguments: a plain '@' takes the next argument, and
+ * "@{2}" takes the second one wherever it stands.
  */
 using CLDBCommon.BaseSet;
 using System;
+using System.Globalization;
+using System.Text;
 using Avalonia.Controls;
 
 namespace DorreRen
 {
     public partial class ResourceControl
     {
+        // Opens a placeholder that names its argument by number, counting from one: "@{1}".
+        const string NumberedMark = "@{";
         public ResourceControl()
         { }
         public static void LoadResStrings(Control control)
@@ -61,6 +66,26 @@
         {
             return LoadResString(id.ToString(), defaultText);
         }
+        // Returns the length of the placeholder whose '@' is at mark. For "@{2}" argIndex becomes 1;
+        // anything without a valid number counts as a plain '@' and leaves argIndex at -1.
+        static int ReadPlaceholder(string message, int mark, out int argIndex)
+        {
+            argIndex = -1;
+            if (string.CompareOrdinal(message, mark, NumberedMark, 0, NumberedMark.Length) == 0)
+            {
+                int first = mark + NumberedMark.Length;
+                int close = message.IndexOf('}', first);
+                int number;
+                if (close > first
+                    && int.TryParse(message.Substring(first, close - first), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0)
+                {
+                    argIndex = number - 1;
+                    return close - mark + 1;
+                }
+            }
+            return 1;
+        }
         static bool IsNumeric(string value)
         {
             int n;
@@ -68,21 +93,36 @@
         }
         public static string GetErrMsg(string errMsg, params string[] args)
         {
-            string result = errMsg;
-            int index = 0;
-            // Each argument replaces the first '@' still left, wrapped in brackets: "File @ not in
-            // @" with "a", "b" gives "File [a] not in [b]"; arguments beyond the number of '@'
-            // marks are dropped.
-            for (int i = 0; i < args.Length; i++)
+            if (args.Length == 0)
             {
-                index = result.IndexOf('@');
-                if (index >= 0)
+                return errMsg;
+            }
+            // Arguments go in wrapped in brackets: "File @ not in @" with "a", "b" gives "File [a]
+            // not in [b]", and "In @{2}: @{1}" gives "In [b]: [a]". Numbered placeholders don't
+            // advance the plain '@' order. Placeholders without an argument stay as written, and
+            // unused arguments are dropped. Only errMsg is searched, never the inserted values.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int nextArg = 0;
+            int mark = errMsg.IndexOf('@');
+            while (mark >= 0)
+            {
+                int argIndex;
+                int length = ReadPlaceholder(errMsg, mark, out argIndex);
+                if (argIndex < 0)
                 {
-                    result = result.Substring(0, index) + "[" + args[i] + "]" + result.Substring(index + 1);
+                    argIndex = nextArg++;
                 }
+                result.Append(errMsg, pos, mark - pos);
+                if (argIndex < args.Length)
+                    result.Append('[').Append(args[argIndex]).Append(']');
+                else
+                    result.Append(errMsg, mark, length);
+                pos = mark + length;
+                mark = errMsg.IndexOf('@', pos);
             }
-
-            return result;
+            result.Append(errMsg, pos, errMsg.Length - pos);
+            return result.ToString();
         }
         public static string GetErrMsg(int errCode, params string[] args)
         {
